The round image renderer on Android draws its ring with fixed pixel sizes. The stroke and shadow are both 5 px and the image is inset by 5 px. On dense screens the ring looks like a hairline, and on low-density screens it looks heavy. The ring colour is also fixed to white and the shadow to light gray, so screens that need a different look have to copy the whole drawing routine. The ring thickness should be given in density-independent units, so it looks the same on every device. Subclasses should be able to change the thickness and both colours without rewriting the drawing code. On a density-1 screen the result should look exactly as it does today.

Today DrawChild works out the circle in raw pixels. It halves the smaller side with integer math, sets `strokeWidth` to 10, and subtracts half of that, so the image is inset by 5 px. The paint that draws the ring then uses its own literals. `StrokeWidth` is 5, the shadow radius is 5, the colour is `Color.White` and the shadow is `Color.LightGray`. The inset and the stroke only agree because 10 / 2 happens to be 5. Nothing in the numbers reflects the display density, which is the real gap. On a device with density 3 the ring is still 5 physical pixels, so it looks about a third as thick as on a baseline screen.

I want one notion of "ring width" expressed in dp. The inset, the stroke width and the shadow radius all come from that one value, converted with the display density. The renderer already keeps the `Context` it was built with, so `context.Resources.DisplayMetrics.Density` is at hand without anything new. A small private helper does the conversion. It also clamps negative widths to zero, so an odd override cannot push the clip circle outside the view.

For configurability I considered reading extra bindable properties from the ImageCircle element. That control lives elsewhere and I do not want to invent members on it from here. Protected virtual properties on the renderer are the natural fit instead: a ring width in dp, a ring colour and a shadow colour. A platform subclass can override them and export itself for a different control, and the base class keeps exactly today's look at density 1. The defaults are 5 dp, white and light gray. I drop the old `10` literal and its halving. The inset now uses the converted width directly, which is what the old arithmetic produced anyway.

The radius becomes a float, because the converted width is fractional at most densities. I keep `Math.Min(Width, Height) / 2` as integer division before it is assigned. That way odd sizes still floor the half-size as before, and only the subtraction is fractional. `Path.AddCircle` takes floats, and the `Width / 2` and `Height / 2` centres convert implicitly, so the centre stays where it is.

Take a 200x120 view at density 1. Today the radius is 60 - 5 = 55 and the ring is 5 px wide with a 5 px shadow. With the new code the width is 5 × 1 = 5, so the radius is still 55, the stroke 5 and the shadow 5. That is identical. At density 3 the same view today still gets radius 55 and a 5 px stroke. With the new code the width is 15 px, the radius is 60 - 15 = 45, and the stroke and shadow are 15 px. The ring now keeps the same physical thickness as on the baseline screen.

Edge cases: a width of 0 produces a stroke width of 0. Android treats that as a hairline, and a shadow radius of 0 clears the shadow layer, which is a sensible "no ring" outcome. The image is then clipped to the full inscribed circle. Negative widths are clamped to zero by the helper. On a very small view where the converted width exceeds the half-size, the radius goes negative, just as it could today with tiny views. Path.AddCircle with a negative radius draws nothing, and the surrounding try/catch still falls back to an unclipped draw if anything throws.

Nothing outside this class changes. The export attribute, the constructor and the software-layer handling in OnElementChanged stay as they are, and callers keep constructing the renderer the same way. The header comment has to change too. It currently says the clip is inset by half the stroke width and names the white ring as fixed, which stops being true once the inset equals the converted width and the colours can be overridden. The inline comment with the 200x120 example also needs to state the density and default width it assumes.

A test should pin down three things. First, at density 1 the default ring draws a 5 px stroke on a circle of radius half-size minus 5, as before. Second, at density 2 or 3 the stroke and inset scale by that factor. Third, a subclass that overrides the colour properties gets its colours on the stroke and the shadow, while a zero or negative width override yields a zero stroke and the full inscribed clip circle.

@@ -1,7 +1,8 @@
 /*
- * Draws ImageCircle controls on Android as round images with a white ring. DrawChild clips the
- * child's drawing to a circle inset by half the stroke width and restores the canvas. It then
- * strokes the same circle, with a soft gray shadow, on top. Below Jelly Bean MR2 the view uses a
+ * Draws ImageCircle controls on Android as round images with a ring (white by default). DrawChild
+ * clips the child's drawing to a circle inset by the ring width, converted from dp to pixels, and
+ * restores the canvas. It then strokes the same circle, with a soft shadow, on top. Subclasses can
+ * override the ring width and colors. Below Jelly Bean MR2 the view uses a
  * software layer, since clipping to a path is not hardware accelerated there.
  */
 using System;
@@ -25,6 +26,20 @@
             this.context = context;
         }
 
+        /// <summary>Ring thickness in dp; the image is inset by the same amount.</summary>
+        protected virtual float BorderWidth => 5f;
+
+        /// <summary>Color of the ring stroke.</summary>
+        protected virtual global::Android.Graphics.Color BorderColor => global::Android.Graphics.Color.White;
+
+        /// <summary>Color of the soft shadow drawn behind the ring.</summary>
+        protected virtual global::Android.Graphics.Color ShadowColor => global::Android.Graphics.Color.LightGray;
+
+        private float ToPixels(float dp)
+        {
+            return Math.Max(0f, dp) * context.Resources.DisplayMetrics.Density;
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<Image> e)
         {
             base.OnElementChanged(e);
@@ -41,11 +56,11 @@
         {
             try
             {
-                // Integer math: a 200x120 view gives a radius of 60 - 5 = 55, centred at (100,
-                // 60).
-                var radius = Math.Min(Width, Height) / 2;
-                var strokeWidth = 10;
-                radius -= strokeWidth / 2;
+                // The half size uses integer math; at density 1 and the default 5 dp ring a 200x120
+                // view gives a radius of 60 - 5 = 55, centred at (100, 60).
+                float strokeWidth = ToPixels(BorderWidth);
+                float radius = Math.Min(Width, Height) / 2;
+                radius -= strokeWidth;
 
                 Path path = new Path();
                 path.AddCircle(Width / 2, Height / 2, radius, Path.Direction.Ccw);
@@ -63,10 +78,10 @@
 
                 Paint paint = new Paint();
                 paint.AntiAlias = true;
-                paint.StrokeWidth = 5;
+                paint.StrokeWidth = strokeWidth;
                 paint.SetStyle(Paint.Style.Stroke);
-                paint.Color = global::Android.Graphics.Color.White;
-                paint.SetShadowLayer(5, 0, 0, global::Android.Graphics.Color.LightGray);
+                paint.Color = BorderColor;
+                paint.SetShadowLayer(strokeWidth, 0, 0, ShadowColor);
 
                 canvas.DrawPath(path, paint);
 
